The throttle and gyro tutorials on the HUD throttle have no way out except doing what they ask. The phantom lever keeps looping until the player pushes the throttle above 0.1. After that, if the Control setting is 0, the gyro hint stays up until stick or rudder input passes 0.2. Players who already know the controls, or a settings screen with a "skip tutorial" button, cannot dismiss them. Add a public way to end whichever tutorial is showing right away. It must not start the gyro hint, and later sessions should not show the tutorial again.

Right now the tutorial is driven entirely by gameplay input. Start checks the stored "Tutorial" counter against 5. Below that it calls Tutorial, which bumps the counter, and it schedules Tutorial1Position to move the phantom lever. The only place the throttle tutorial ends is the block in updateThrottle guarded by slider.value > 0.1f && !onetime. That block cancels the invokes, sets onetime, destroys newPhantom and, when PlayerPrefs "Control" is 0, activates gyroTuto and starts Tuto2 and Tuto2Rotation. The gyro part ends only inside Tuto2, once an aileron, elevator or rudder input passes ±0.2. No entry point lets a menu or button dismiss either stage, so a returning player sees up to five sessions of it.

I want one public method, SkipTutorial, that any UI can call. To avoid duplicating the teardown, I first pull the two existing teardown sequences into private helpers. EndGyroTutorial holds exactly what Tuto2 does today: it deactivates gyroTuto and cancels "Tuto2" and "Tuto2Rotation". Tuto2 then just calls it. EndThrottleTutorial holds the cancels of "Tutorial1" and "Tutorial1Position", the onetime flag and the destruction of newPhantom. The updateThrottle block calls it and keeps its own decision about starting the gyro tutorial. Behaviour on the normal path stays the same, because the same calls happen in the same order.

SkipTutorial calls both helpers. It sets onetime through EndThrottleTutorial, so the updateThrottle block can never fire afterwards and the gyro hint is never started by a later throttle push. That is what "skip" should mean. I considered a skip that only hid the phantom and let the gyro stage follow, but then a player who asked to skip would still get a second hint. So both stages end together.

For later sessions I raise the stored counter to 5 when it is below that. Start already treats a value of 5 or more as "tutorial finished", so no new key or meaning is introduced. A value already at or above 5 is left alone. I do not add a PlayerPrefs.Save call, because the existing code writes the counter without one.

There are a few edge cases. SkipTutorial can be called when no phantom exists: on a session where Start took the else branch, or after the throttle tutorial already ended and newPhantom was destroyed. Destroying it again needs a guard, so EndThrottleTutorial checks newPhantom != null. Unity's overloaded null check also covers an already-destroyed object. Cancelling invokes that are not running is harmless. So is deactivating gyroTuto when it is already inactive. The normal path in updateThrottle always has a live newPhantom when !onetime, so the guard changes nothing there.

Here is an example. With the counter at 2, Start raises it to 3 and the phantom loops. Today, if the player never touches the throttle, the phantom keeps looping all session. Next session the counter goes to 4 and the tutorial runs again. With the change, calling SkipTutorial at that point destroys the phantom, sets onetime and stores 5. A later push to 0.5 sets the throttle but starts no gyro hint, and the next Start goes straight to the else branch. A second example: the player already pushed past 0.1 with Control at 0, so the gyro hint is rotating. SkipTutorial hides gyroTuto and stops both gyro invokes, and the throttle teardown is a no-op apart from re-setting onetime.

Two comments need adjusting so they stay true. The Start comment now says the tutorial shows while the counter is below 5, and that skipping stores 5 directly. The updateThrottle comment says the first push ends the tutorial unless it was skipped earlier. The comment in the else branch of Start still holds.

A test should pin down four things. Calling the skip during the phantom stage leaves newPhantom destroyed, and a later slider value above 0.1 does not activate gyroTuto. Calling it during the gyro stage deactivates gyroTuto and stops the rotation. Calling it twice, or with no tutorial running, does not throw. The stored "Tutorial" value ends up at 5 from a lower value and is unchanged from a higher one.

@@ -50,7 +50,7 @@
 
 
      // Tutorial raises the stored counter on each Start, so the tutorial shows while it is below
-     // 5.
+     // 5. SkipTutorial stores 5 directly, so a skipped tutorial does not come back.
      if(PlayerPrefs.GetInt("Tutorial") < 5)
     {
       
@@ -107,10 +107,14 @@
       // of its repeating calls.
       if(airplaneController.inputAileron > 0.2f || airplaneController.inputElevator > 0.2f || airplaneController.inputRudder > 0.2f || airplaneController.inputAileron < -0.2f || airplaneController.inputElevator  < -0.2f || airplaneController.inputRudder < -0.2f)
       {
-        gyroTuto.SetActive(false);
-        CancelInvoke("Tuto2");
-        CancelInvoke("Tuto2Rotation");
-      }
+        EndGyroTutorial();
+      }
+  }
+  private void EndGyroTutorial()
+  {
+    gyroTuto.SetActive(false);
+    CancelInvoke("Tuto2");
+    CancelInvoke("Tuto2Rotation");
   }
   private void Tuto2Rotation()
   {
@@ -255,15 +259,10 @@
     
   
     // Runs once: the first push above 0.1 ends the throttle tutorial and, when the Control setting
-    // is 0, starts the gyro tutorial.
+    // is 0, starts the gyro tutorial. A skipped tutorial has already set onetime, so nothing starts.
     if(slider.value > 0.1f && !onetime)
     {
-      CancelInvoke("Tutorial1");
-      CancelInvoke("Tutorial1Position");
-      onetime = true;
-      
-      
-      Destroy(newPhantom);
+      EndThrottleTutorial();
       if(PlayerPrefs.GetInt("Control") == 0)
       {
         gyroTuto.SetActive(true);
@@ -274,6 +273,29 @@
       }
       
       
+    }
+  }
+
+  private void EndThrottleTutorial()
+  {
+    CancelInvoke("Tutorial1");
+    CancelInvoke("Tutorial1Position");
+    onetime = true;
+
+    if(newPhantom != null)
+    {
+      Destroy(newPhantom);
+    }
+  }
+
+  public void SkipTutorial () {
+    // Ends whichever tutorial is showing without starting the gyro one, and stores the counter at
+    // the limit checked in Start so later sessions skip it too.
+    EndThrottleTutorial();
+    EndGyroTutorial();
+    if(PlayerPrefs.GetInt("Tutorial") < 5)
+    {
+      PlayerPrefs.SetInt("Tutorial",5);
     }
   }
 
